The split of poker actions into two groups (Bet with Check, and Fold with Call and Raise) is spelled out separately in GetAnalogActionTypes, IsAnalogueTo and IsRaiseGroup. The action names are likewise repeated across one switch per formatter, and the short letters appear in two of them. Anyone adjusting a group or a name has to find every copy, and a missed one makes the methods disagree silently. Rework this so each group and each action's display names are stated in one place. Callers must notice nothing: same results, same list order, same exceptions and messages.

The header comment admits the weakness itself: GetAnalogActionTypes, IsAnalogueTo and IsRaiseGroup all encode the same split, so changing a group means changing all three. That is an instruction for the next person to be careful, and nothing in the code enforces it. If someone moves an action in one switch and forgets another, everything still compiles and the methods simply give contradictory answers.

The formatters have the same trouble in a different form. ToLongAbbr, ToLongAbbrLowCaseS, ToLongAbbrLowCase and ToShortAbr each walk through the five actions in their own switch and return one literal per case. ToShorActionAbbr then repeats both the capitalized names and the one-letter codes, this time keyed by string. The fact that Check is written "X" therefore stands in two switches, and the fact that Call is written "C" does too.

I want the facts held as data and the methods to be short readings of that data. For the groups, that means two arrays, RaiseGroup and BetGroup. For the names, it means one row per action with the capitalized form, the lowercase form and the letter. Looking at a row then tells me everything the formatters say about that action.

A lighter option is to make one of the group methods call another, for instance to define IsAnalogueTo as both actions giving the same answer from IsRaiseGroup. It is tempting because it is a single line, but it is wrong at the edges. IsRaiseGroup returns false for anything that is not Raise, Fold or Call, including a value outside the five. Comparing two such answers would make Check analogous to an undefined value, where the present case for Check only accepts Bet and Check.

So I look up the group that actually contains the action and ask whether the second action is in it. FindGroup returns RaiseGroup, BetGroup or null. With Raise and Bet, the present Raise case tests for Fold, Call and Raise and gives false; the new path finds RaiseGroup, does not find Bet in it, and gives false as well. With Raise and Raise both give true, since the array includes the action itself.

The null result matters because the two methods that reject unknown values do it differently. GetAnalogActionTypes throws an ArgumentException without a message of its own, while IsAnalogueTo throws one saying "wrong action". If FindGroup threw, one of those would have to change. Leaving the throw to each caller keeps both as they are, and it keeps the rule that the second argument is never examined when the first one is invalid.

List order is the subtle part of GetAnalogActionTypes. Today Call gives Fold then Raise, Fold gives Call then Raise, and Raise gives Fold then Call. All three are the sequence Fold, Call, Raise with the action itself left out. If I declare RaiseGroup in that sequence, copying it and taking out the input reproduces each list exactly. Bet and Check are trivial, because only one action remains. I put a comment on the arrays, since their order would otherwise look arbitrary and someone might sort it.

The method also has to go on handing out a fresh list each time. Every present case builds a new List, so a caller is free to alter what it receives. Building the result from a copy of the array preserves that, and the shared arrays stay private and are never returned to anyone outside the class.

For the names I considered a dictionary from action to a string array, but then each formatter would pick its spelling by a bare index, which is easy to get wrong. A small private row class with named fields reads better. A lookup keyed by the numeric value of the enum is also out, because it would tie the table to the declared numbers of ActionTypes, and nothing here needs that dependency. A scan over five rows comparing the action is simple and good enough.

I do not give the lowercase s-form its own column. The five literals "folds", "checks", "bets", "raises" and "calls" are exactly the lowercase names with an "s" on the end, so ToLongAbbrLowCaseS can build on ToLongAbbrLowCase. Raise gives "raise" from the table and then "raises", the same text as the present literal. An unknown value still fails, because the lowercase lookup throws before anything is appended.

All the formatters taking an action throw a plain ArgumentException in their default branch, so a single throw at the end of NamesOf serves them all. ToShorActionAbbr is different, since it works from a string and puts that string into the exception. It therefore scans the rows itself. Given "Check" it returns "X" before and after. Given "Calls", no capitalized name equals it, so it throws with "Calls" as the message, just as the present default does. A null string also matches no row and reaches the same throw, whereas a dictionary keyed by the name would fail in its own way.

ToActionType stays apart on purpose. The header describes it as a lenient reader of hand-history words that returns null for a word it does not recognize, which is a different contract from producing one fixed spelling. Feeding it from the same table would probably change which spellings are accepted, and that is not wanted here. The header should say that it has its own list, so that nobody assumes a new row in the table teaches the parser a new word.

The sentence in the header about changing all three methods becomes false, so it has to be rewritten to point at the arrays and the table. IsRaiseGroup becomes a membership check on RaiseGroup. It keeps returning false for Bet, Check and unknown values instead of throwing, because a search that finds nothing is simply a false answer there.

A test should pin the full behaviour over the five actions: the exact ordered lists from GetAnalogActionTypes, all twenty-five pairs of IsAnalogueTo, and every formatter's text. It should also cover a value outside the enum, checking "wrong action" from IsAnalogueTo, an ArgumentException from GetAnalogActionTypes and the formatters, and false from IsRaiseGroup. Two more checks are worthwhile: altering a returned list must not affect the next call, and ToShorActionAbbr must reject "call" with that word as its message.

@@ -1,9 +1,10 @@
 /*
  * Converts poker action values to and from text and groups them by which actions can stand in for
  * each other. Bet and Check form one group, and Fold, Call and Raise form the other.
- * GetAnalogActionTypes, IsAnalogueTo and IsRaiseGroup all encode this same split, so changing a
- * group means changing all three. The formatters cover capitalized, lowercase, pluralized and
- * one-letter names. ToActionType parses hand-history words leniently and returns null when a word
+ * GetAnalogActionTypes, IsAnalogueTo and IsRaiseGroup all read this split from RaiseGroup and
+ * BetGroup, so a group is changed there only. The formatters cover capitalized, lowercase,
+ * pluralized and one-letter names, and build them from the Names table, one row per action.
+ * ToActionType parses hand-history words leniently from its own list and returns null when a word
  * is not recognized, while the other converters throw ArgumentException on any value outside the
  * five actions.
  */
@@ -14,27 +15,73 @@
 {
     public static class ActionTypesExtensions
     {
+        // The two groups of actions that can stand in for each other. GetAnalogActionTypes returns
+        // its list in the order given here.
+        private static readonly ActionTypes[] RaiseGroup = { ActionTypes.Fold, ActionTypes.Call, ActionTypes.Raise };
+        private static readonly ActionTypes[] BetGroup = { ActionTypes.Bet, ActionTypes.Check };
+
+        // Every action has exactly one row: capitalized name, lowercase name, one-letter name.
+        private static readonly ActionNames[] Names =
+        {
+            new ActionNames(ActionTypes.Fold, "Fold", "fold", "F"),
+            new ActionNames(ActionTypes.Check, "Check", "check", "X"),
+            new ActionNames(ActionTypes.Bet, "Bet", "bet", "B"),
+            new ActionNames(ActionTypes.Raise, "Raise", "raise", "R"),
+            new ActionNames(ActionTypes.Call, "Call", "call", "C")
+        };
+
+        private sealed class ActionNames
+        {
+            public readonly ActionTypes Type;
+            public readonly string Long;
+            public readonly string LowCase;
+            public readonly string Short;
+
+            public ActionNames(ActionTypes type, string longName, string lowCaseName, string shortName)
+            {
+                Type = type;
+                Long = longName;
+                LowCase = lowCaseName;
+                Short = shortName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared group array that holds the action, or null for a value outside the
+        /// five actions. Callers must not modify the array or hand it out.
+        /// </summary>
+        private static ActionTypes[] FindGroup(ActionTypes action)
+        {
+            if (Array.IndexOf(RaiseGroup, action) >= 0)
+                return RaiseGroup;
+            if (Array.IndexOf(BetGroup, action) >= 0)
+                return BetGroup;
+            return null;
+        }
+
+        private static ActionNames NamesOf(ActionTypes type)
+        {
+            foreach (ActionNames names in Names)
+            {
+                if (names.Type == type)
+                    return names;
+            }
+            throw new ArgumentException();
+        }
+
         /// <summary>
         /// Returns a new list of the other actions in the same group, never including the input
         /// action itself. For example, Fold gives [Call, Raise] and Check gives [Bet].
         /// </summary>
         public static List<ActionTypes> GetAnalogActionTypes(this ActionTypes action)
         {
-            switch (action)
-            {
-                case ActionTypes.Bet:
-                    return new List<ActionTypes> { ActionTypes.Check };
-                case ActionTypes.Check:
-                    return new List<ActionTypes> { ActionTypes.Bet };
-                case ActionTypes.Call:
-                    return new List<ActionTypes> { ActionTypes.Fold, ActionTypes.Raise };
-                case ActionTypes.Fold:
-                    return new List<ActionTypes> { ActionTypes.Call, ActionTypes.Raise };
-                case ActionTypes.Raise:
-                    return new List<ActionTypes> { ActionTypes.Fold, ActionTypes.Call };
-                default:
-                    throw new ArgumentException();
-            }
+            ActionTypes[] group = FindGroup(action);
+            if (group == null)
+                throw new ArgumentException();
+
+            List<ActionTypes> others = new List<ActionTypes>(group);
+            others.Remove(action);
+            return others;
         }
 
         /// <summary>
@@ -44,23 +91,13 @@
         /// </summary>
         public static bool IsAnalogueTo(this ActionTypes action, ActionTypes action1)
         {
-            switch (action)
-            {
-                case ActionTypes.Fold:
-                    return (action1 == ActionTypes.Fold || action1 == ActionTypes.Raise || action1 == ActionTypes.Call);
-                case ActionTypes.Check:
-                    return (action1 == ActionTypes.Bet || action1 == ActionTypes.Check);
-                case ActionTypes.Bet:
-                    return (action1 == ActionTypes.Check || action1 == ActionTypes.Bet);
-                case ActionTypes.Raise:
-                    return (action1 == ActionTypes.Fold || action1 == ActionTypes.Call || action1 == ActionTypes.Raise);
-                case ActionTypes.Call:
-                    return (action1 == ActionTypes.Fold || action1 == ActionTypes.Call || action1 == ActionTypes.Raise);
-                // Reached only by enum values outside the five handled actions. The argument
-                // action1 is never checked on this path.
-                default:
-                    throw new ArgumentException("wrong action");
-            }
+            ActionTypes[] group = FindGroup(action);
+            // Null only for enum values outside the five handled actions. The argument action1 is
+            // never checked on this path.
+            if (group == null)
+                throw new ArgumentException("wrong action");
+
+            return Array.IndexOf(group, action1) >= 0;
         }
 
         /// <summary>
@@ -76,21 +113,7 @@
 
         public static string ToLongAbbr(this ActionTypes type)
         {
-            switch (type)
-            {
-                case ActionTypes.Fold:
-                    return "Fold";
-                case ActionTypes.Check:
-                    return "Check";
-                case ActionTypes.Bet:
-                    return "Bet";
-                case ActionTypes.Raise:
-                    return "Raise";
-                case ActionTypes.Call:
-                    return "Call";
-                default:
-                    throw new ArgumentException();
-            }
+            return NamesOf(type).Long;
         }
 
 
@@ -100,40 +123,12 @@
         /// </summary>
         public static string ToLongAbbrLowCaseS(this ActionTypes type)
         {
-            switch (type)
-            {
-                case ActionTypes.Fold:
-                    return "folds";
-                case ActionTypes.Check:
-                    return "checks";
-                case ActionTypes.Bet:
-                    return "bets";
-                case ActionTypes.Raise:
-                    return "raises";
-                case ActionTypes.Call:
-                    return "calls";
-                default:
-                    throw new ArgumentException();
-            }
+            return ToLongAbbrLowCase(type) + "s";
         }
 
         public static string ToLongAbbrLowCase(this ActionTypes type)
         {
-            switch (type)
-            {
-                case ActionTypes.Fold:
-                    return "fold";
-                case ActionTypes.Check:
-                    return "check";
-                case ActionTypes.Bet:
-                    return "bet";
-                case ActionTypes.Raise:
-                    return "raise";
-                case ActionTypes.Call:
-                    return "call";
-                default:
-                    throw new ArgumentException();
-            }
+            return NamesOf(type).LowCase;
         }
 
         /// <summary>
@@ -142,21 +137,7 @@
         /// </summary>
         public static string ToShortAbr(this ActionTypes type)
         {
-            switch (type)
-            {
-                case ActionTypes.Fold:
-                    return "F";
-                case ActionTypes.Check:
-                    return "X";
-                case ActionTypes.Bet:
-                    return "B";
-                case ActionTypes.Raise:
-                    return "R";
-                case ActionTypes.Call:
-                    return "C";
-                default:
-                    throw new ArgumentException();
-            }
+            return NamesOf(type).Short;
         }
 
         /// <summary>
@@ -166,21 +147,12 @@
         /// </summary>
         public static string ToShorActionAbbr(this string actionStr)
         {
-            switch (actionStr)
-            {
-                case "Call":
-                    return "C";
-                case "Bet":
-                    return "B";
-                case "Raise":
-                    return "R";
-                case "Check":
-                    return "X";
-                case "Fold":
-                    return "F";
-                default:
-                    throw new ArgumentException(actionStr);
-            }
+            foreach (ActionNames names in Names)
+            {
+                if (names.Long == actionStr)
+                    return names.Short;
+            }
+            throw new ArgumentException(actionStr);
         }
 
         /// <summary>
@@ -237,15 +209,7 @@
         /// </summary>
         public static bool IsRaiseGroup(this ActionTypes type)
         {
-            switch (type)
-            {
-                case ActionTypes.Raise:
-                case ActionTypes.Fold:
-                case ActionTypes.Call:
-                    return true;
-                default:
-                    return false;
-            }
+            return Array.IndexOf(RaiseGroup, type) >= 0;
         }
 
         public static bool IsFoldOrCheck(this ActionTypes type)
